Starting a spell, bolt or effect is meant to replace the one before it, but the old one is not fully gone. A replaced spell or bolt stays active beside the new one until the end of the frame. A replaced effect stops emitting, yet its live particles stay on screen and mix with the next effect, even when the same effect is replayed. If the manager is destroyed, whatever it last started carries on unowned. Each start should begin clean, and destroying the manager should take its current spell and effect with it. Disabling it should change nothing.

The class promises one thing at a time per slot. Spells and bolts share `m_TempSpell`, effects use `m_TempEffect`, and starting something new is supposed to get rid of what came before. In three situations the present code only half does that, and all three come from the same place: the step that retires the previous item is too weak, or is never run.

The effect side is the easiest to see. `PlayEffect` calls `Stop()` on the previous system and then plays the next one. Without further arguments, `Stop()` ends emission only; particles that already exist live out their lifetime. So the old effect is stopped in the sense of the API, but not in the sense a viewer would expect.

Take a poison system whose particles live five seconds, and a haste system started one second after it. Under the present lines, poison particles born just before the switch are still drawn almost five seconds into the haste effect. With the new lines the poison system is stopped and emptied within the same call, so it holds zero particles when haste begins to play.

Replaying the same system has the same cause. `m_TempEffect` and `particles` are then one object, which is stopped and immediately played, so the second run starts among the leftovers of the first. Pressing the same button three times in quick succession piles up particles from three runs. Emptying the system between the stop and the play makes each replay look like the first one.

On the spell side, `PlaySpell` and `PlayBolt` both call `Object.Destroy` on the old instance and then instantiate the new one. The existing comment already admits the consequence: destruction is deferred to the end of the frame, so both instances exist together for that frame. Whether the pair is ever drawn together depends on when in the frame the call arrives, so I do not want to claim a visible flash. What is certain is that the old object is still active while the new one wakes up, with its scripts, colliders and sounds still in play if it has any.

The remedy is to deactivate the old instance before destroying it. `SetActive(false)` takes effect at once, while `Destroy` still does the actual removal later. The obvious alternative is `DestroyImmediate`, but that is discouraged at runtime and would be dangerous here: the header says these entry points serve animation callbacks, and such a callback could come from the very object being removed. Deactivating and then destroying normally is the safe form of the same result.

To call `SetActive` the slot has to be a `GameObject`, whereas it is currently declared as `Object`, because that is what `Instantiate` is said to return for this call. Both play methods take a `GameObject`, so the instance is always one, and an explicit cast on the result is sound. The cast also remains valid if the engine version in use offers a typed overload. The field is private, so changing its type affects nobody outside.

Since spells and bolts retire the old instance in identical lines, fixing one and forgetting the other would be easy. I prefer a single spawning method that takes the position, with `PlaySpell` and `PlayBolt` only deciding where the instance goes. The positions themselves do not move. With `SpellPosition` at (2, 0, 3), a spell still appears at (2, 0, 3) and a bolt at (2, 1, 3), both with identity rotation, exactly as they do now.

As a concrete sequence, suppose a spell is played and a bolt follows within the same frame. Today, at the moment the bolt is instantiated, the spell instance is still active, so two active instances are in the scene until the frame ends. With the new lines the spell instance is inactive before the bolt exists, so at most one is active at any point, and the inactive one disappears when the deferred destruction runs.

The third gap is the end of the manager's own life. Instances are created without a parent, so destroying the manager does not take the current spell with it, and nothing else is told to stop the current effect. A one-shot would fade by itself, but a looping one would run on with no slot left through which it could be replaced. An `OnDestroy` that empties both slots closes this, using the same two retirement steps as a normal replacement.

I considered `OnDisable` for that and decided against it. Public methods on a disabled component can still be called, so disabling is not the end of ownership, and someone may well hide the object carrying the manager while a spell plays out. Cutting the spell off then would be a new surprise, not a fix. During a scene unload the spell or the effect may be destroyed before the manager; the engine's null comparison treats such objects as null, so the checks in both retirement steps simply skip them. Both slots are also set to null after use, so a retired item is never touched twice.

Two differences could be noticed. First, a replaced effect now vanishes at once instead of trailing off. I think that is right, because spells are already cut hard and because the lingering tail is the defect itself, but anyone who relied on a soft cross-fade between effects will see a change. Second, scripts on a replaced spell get their `OnDisable` at the moment of replacement rather than at the end of the frame, and coroutines running on it are stopped with it. Whether any spell prefab depends on that last stretch of the frame still has to be checked.

The effect systems themselves must survive. They are scene objects that get started again later, so they may be stopped and cleared but never destroyed, and the comment beside that code should keep saying so. `Stop()` and `Clear()` without arguments both include child systems, so an effect built from several nested systems empties as a whole. The header comment and the remark about both instances existing together also need new wording, since they describe the behaviour that goes away.

Play mode tests should pin down the outcomes. After playing effect A, letting it emit, and then playing effect B, A should report a particle count of zero and B should be playing; playing A twice should leave A playing with no particles from the first run. After playing a spell and then a bolt without yielding, the first instance should be inactive, and after a frame it should be gone, with the bolt one unit above `SpellPosition`. Finally, destroying the manager should leave no spell instance and an empty, stopped effect, while merely disabling it should leave both running.

@@ -1,8 +1,9 @@
 /*
  * Gives public entry points, such as UI or animation callbacks, for playing spell prefabs and
  * scene particle effects at `SpellPosition`. Spells and bolts share one instance slot,
- * `m_TempSpell`, so starting any of them destroys the one before. Effects are existing particle
- * systems that are started in place, and the one played before is stopped.
+ * `m_TempSpell`, so starting any of them removes the one before. Effects are existing particle
+ * systems that are started in place, and the one played before is stopped and emptied. The
+ * current spell and effect are also removed when the manager is destroyed.
  */
 using UnityEngine;
 
@@ -27,11 +28,22 @@
     public Vector3 SpellPosition = Vector3.zero;
 
     /// <summary>
-    /// Holds the most recent spell or bolt instance. It is typed as Object because that is what
-    /// Instantiate returns for this call.
+    /// Holds the most recent spell or bolt instance. It is typed as GameObject because the
+    /// instance has to be deactivated before it is destroyed.
     /// </summary>
-    private Object m_TempSpell;
+    private GameObject m_TempSpell;
     private ParticleSystem m_TempEffect;
+
+    /// <summary>
+    /// Only the manager tracks what it started, so the current spell and effect go with it.
+    /// Disabling the manager leaves them running, because the entry points can still be called
+    /// on a disabled component.
+    /// </summary>
+    private void OnDestroy()
+    {
+        this.ClearSpell();
+        this.ClearEffect();
+    }
 
     public void PlayPoisonSpell()
     {
@@ -114,40 +126,65 @@
     }
 
     /// <summary>
-    /// Destroy is deferred until the end of the frame, so the old and new instances exist together
-    /// for that frame.
+    /// Spells spawn exactly at SpellPosition.
     /// </summary>
     private void PlaySpell(GameObject obj)
     {
-        if (this.m_TempSpell != null)
-        {
-            Object.Destroy(this.m_TempSpell);
-        }
-        this.m_TempSpell = Object.Instantiate(obj, this.SpellPosition, Quaternion.identity);
+        this.SpawnSpell(obj, this.SpellPosition);
     }
 
     /// <summary>
-    /// The previous effect is only stopped, not destroyed, because these systems are scene objects
-    /// that are reused. Calling this with the same system stops it and then plays it again.
+    /// Puts a new spell or bolt instance into the shared slot. The old instance is cleared first,
+    /// so it is already inactive when the new one wakes up.
     /// </summary>
-    private void PlayEffect(ParticleSystem particles)
+    private void SpawnSpell(GameObject obj, Vector3 position)
+    {
+        this.ClearSpell();
+        this.m_TempSpell = (GameObject)Object.Instantiate(obj, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Destroy is deferred until the end of the frame, so the instance is deactivated first. That
+    /// keeps it from running next to its replacement for the rest of the frame.
+    /// </summary>
+    private void ClearSpell()
+    {
+        if (this.m_TempSpell != null)
+        {
+            this.m_TempSpell.SetActive(false);
+            Object.Destroy(this.m_TempSpell);
+            this.m_TempSpell = null;
+        }
+    }
+
+    /// <summary>
+    /// The current effect is stopped and emptied, not destroyed, because these systems are scene
+    /// objects that are reused. Stop alone only ends emission and leaves live particles on screen.
+    /// </summary>
+    private void ClearEffect()
     {
         if (this.m_TempEffect != null)
         {
             this.m_TempEffect.Stop();
+            this.m_TempEffect.Clear();
+            this.m_TempEffect = null;
         }
+    }
+
+    /// <summary>
+    /// Calling this with the system that is already playing empties it and then plays it again,
+    /// so no particles of the earlier run are left in the new one.
+    /// </summary>
+    private void PlayEffect(ParticleSystem particles)
+    {
+        this.ClearEffect();
         this.m_TempEffect = particles;
         this.m_TempEffect.Play();
     }
 
     private void PlayBolt(GameObject obj)
     {
-        if (this.m_TempSpell != null)
-        {
-            Object.Destroy(this.m_TempSpell);
-        }
-
         // Bolts spawn one unit above SpellPosition on the y axis.
-        this.m_TempSpell = Object.Instantiate(obj, this.SpellPosition + new Vector3(0.0f, 1f), Quaternion.identity);
+        this.SpawnSpell(obj, this.SpellPosition + new Vector3(0.0f, 1f));
     }
 }
